The tray tests only check one way a drop can be refused: a piece overlapping one that is already placed. Nothing checks that a refused piece can be picked up again from its slot and placed. Level 1's missing bottom-left cell and the board edges are not covered either. A drop that fills the hole or hangs off the board could slip through unnoticed.

Today APieceThatDoesNotFitGoesBackToTheTray places A and then drops C with its corner at 275,325. That overlaps A, so the test checks that C's set_row is -1, that board_matrix[2, 2] is still -1 and that A still holds board_matrix[2, 1]. This shows the drop was refused. It does not show the piece is back where the player can take it again. If a refused piece were left stranded, or its slot stopped answering, the test would still pass. The test name claims "goes back to the tray", so I want to check that too. After the refused drop I swipe from TrayC again to the corner that works at 315,365 and expect set_row and board_matrix[2, 2] to no longer be -1. The filling test already drops C at that corner, after B as well, so it is a known good spot with only A on the board.

The second gap is the shape of the level. The board is probably a 4x4 grid at left 160, top 210 with 40-pixel cells, with the bottom-left cell cut out. The placement check then has two more ways to fail besides overlap: a piece covering the hole, and a piece whose body starts above or left of the grid. A bounds check that only tests the anchor cell, or one that treats the hole as an ordinary empty cell, would let such drops through. The tests would not notice.

I use B for the hole. It is three rows by one column and is held by its bottom-right corner. A drop at 195,365 puts the corner in column 0, row 3, which is probably the hole. B would then cover rows 1 to 3 of column 0. That drop must be refused: set_row stays -1 and board_matrix[1, 0] and [2, 0] stay -1. I do not assert on the value of the hole itself, because I do not know what the board stores there. Then I drop B at 195,325, the corner the filling test uses. There it covers rows 0 to 2 and must be accepted. This shows the refusal came from the hole and not from B being unplaceable.

For the top edge I use C. Working backwards from the filling test, C is probably three rows by two columns. It fills rows 1 to 3 of columns 2 and 3 when its corner sits at 315,365. A corner at 315,285 lands in row 1, column 3. C would then need rows -1 to 1, so its top row is off the board. Today nothing checks this case. With the new test, set_row must be -1 and board_matrix[0, 3] and [1, 2] must stay -1. A placement that clipped or wrapped the piece would change one of them.

All of this only adds checks. None of the existing assertions is loosened. Each new test opens a fresh level 1 through OpenLevelOne, so they do not depend on each other or on the order they run in.

@@ -48,6 +48,10 @@
             Assert.Equal(-1, GameHost.Run(() => game.current_shapes[2].set_row));
             Assert.Equal(-1, GameHost.Run(() => game.board_matrix[2, 2]));
             Assert.Equal(1, GameHost.Run(() => game.board_matrix[2, 1]));
+
+            GameHost.Swipe(TrayC, TrayY, 315, 365);
+            Assert.NotEqual(-1, GameHost.Run(() => game.current_shapes[2].set_row));
+            Assert.NotEqual(-1, GameHost.Run(() => game.board_matrix[2, 2]));
         }
 
         [Fact]
@@ -63,5 +67,30 @@
             Assert.Equal(-1, GameHost.Run(() => game.board_matrix[3, 1]));
             Assert.Equal(-1, GameHost.Run(() => game.current_shapes[0].set_row));
         }
+
+        [Fact]
+        public void APieceOverTheMissingCellGoesBackToTheTray()
+        {
+            var game = OpenLevelOne();
+            GameHost.Swipe(TrayB, TrayY, 195, 365);
+
+            Assert.Equal(-1, GameHost.Run(() => game.current_shapes[1].set_row));
+            Assert.Equal(-1, GameHost.Run(() => game.board_matrix[1, 0]));
+            Assert.Equal(-1, GameHost.Run(() => game.board_matrix[2, 0]));
+
+            GameHost.Swipe(TrayB, TrayY, 195, 325);
+            Assert.NotEqual(-1, GameHost.Run(() => game.current_shapes[1].set_row));
+        }
+
+        [Fact]
+        public void APieceHangingOverTheTopEdgeGoesBackToTheTray()
+        {
+            var game = OpenLevelOne();
+            GameHost.Swipe(TrayC, TrayY, 315, 285);
+
+            Assert.Equal(-1, GameHost.Run(() => game.current_shapes[2].set_row));
+            Assert.Equal(-1, GameHost.Run(() => game.board_matrix[0, 3]));
+            Assert.Equal(-1, GameHost.Run(() => game.board_matrix[1, 2]));
+        }
     }
 }
